Changing one field of a connector metadata entry currently means supplying all of them, because the update rewrites every column from its arguments. A caller who only wants a new description must first fetch the host, connector, key name and key type and hand them back unchanged, and any stale or mistyped value silently overwrites good data. Please let callers change just the fields they care about and leave the rest as stored, while still recording the change date and who made it. Callers should also learn when the entry does not exist. The existing full update must keep working as it does.

The present Update takes the primary key plus seven column values and sends all of them to the database. Its own comment states the consequence: every column is rewritten from the arguments, so callers must pass current values for fields they do not mean to change. That suits a form holding the whole entry, but it is awkward for a caller that wants to touch one thing.

The need comes from the shape of that method. An int argument has no way of saying "leave this alone", and nothing in the method looks at the stored row. Each caller wanting a narrow change therefore has to read the entry, unpack it, and pass the pieces back in the right order. With four string arguments in the signature, swapping two of them compiles happily and stores the wrong thing.

I want a second public method, UpdateFields, which does that read and write-back in one place. The host, the connector, the key name, the key type and the description accept null, meaning keep what is stored. The change date and the modifier are always written as passed, because they describe this modification and keeping the previous ones would misstate who changed the entry and when.

The tempting alternative is to give Update itself the null-keeps-stored meaning. I decide against it: its ids are plain ints, so it could only cover the strings, and a caller passing a null string today would quietly get a different result. The server storage provider already calls Update directly, so its signature and meaning should stay put. Another route is a dedicated stored procedure for partial updates, but that needs a database change deployed alongside the code, whereas the existing select and update procedures already supply both halves.

Writing stored values back raises the matter of database nulls. If a description is NULL in the table, the reader delivers DBNull.Value, which cannot travel through Update's string parameter. Turning it into a C# null is no good either, since a SqlParameter whose value is null is not sent as a database NULL; DBNull.Value is what does that. So the procedure call moves into a private RunUpdate whose retained columns are typed as object, and both public methods go through it. That also keeps a single list of procedure parameters instead of two that could drift apart.

For Update this detour changes nothing. SqlParameter's name-and-value constructor takes an object anyway, so an int host id is boxed one call earlier and arrives as the same value. A null string likewise remains null on the way through, with whatever outcome it has now. I do not want to convert it to DBNull.Value along the way, because that would alter existing behaviour under cover of a new feature.

Take an entry with ID 12, host 3, connector 7, key name "Region", key type "Text" and description "old". To set the description to "new" under the present lines, the caller has to pass 12, 3, 7, "Region", "Text", the date, the modifier and "new"; pass 0 for the host by mistake and 0 is what gets sent. With UpdateFields the caller passes 12, four nulls, the date, the modifier and "new". The null-coalescing expressions pick 3, 7, "Region" and "Text" out of the stored row, and the same full set of values reaches the database.

A second example is the same entry with a NULL description, where only the key type should become "Number". The new method gets null for the description, falls back to the stored DBNull.Value, and hands that on untouched, so the column stays NULL. The other side of this rule is that null cannot be used to clear a description. An empty string still can, because it is not null and therefore counts as a supplied value. The documentation says that null keeps the stored value, which should make that clear enough.

The read has to be finished before the write begins. Without multiple active result sets, a connection refuses a second command while a reader is open on it, so SelectRow copies the values into an array inside a using block and returns only once the reader is disposed. It sizes the array from the reader's field count, and it returns null when there is no row. UpdateFields turns that into false without sending any update, which tells the caller that the entry is gone; Update returns nothing and so cannot say that.

Reading and then writing leaves a gap in which another writer can change the row, and that writer's change would then be overwritten by the older values. A transaction alone does not close the gap under read committed isolation, because the shared lock is normally released after the read. A caller who cares needs a transaction whose isolation keeps the read lock, and I put that in a comment rather than choosing an isolation level on the caller's behalf. The exposure is no worse than when a caller performs the same read and write by hand.

The index constants gain some weight here. Until now a wrong index would give a reader the wrong value; now it would also store that value in the wrong column. A short comment at the head of the region should say that they have to match the column order of the select procedure. That the procedure really returns its columns in this order probably holds, since the constants exist for exactly that purpose, but it is worth checking against the database script. The summary on Update should also point to the narrower method, so that people find it.

Tests against a scratch database should pin a few things. Changing only the description leaves host, connector, key name and key type equal to what they were, while the date and modifier take the new values. A NULL description survives an update of another field, and an empty string replaces an existing description. An unknown ID returns false and leaves the table as it was. A plain Update should still write all the values it is given, since its route to the database now passes through the shared private method.

@@ -9,6 +9,8 @@
   public sealed class ConnectorsMetaDataSql
   {
     #region Select Indexes
+    // UpdateFields writes stored values back through these indexes, so they must match the
+    // column order that ConnectorsMetaDataSelect returns.
 
     /// <summary>
     /// The ID index value
@@ -89,7 +91,7 @@
     }
 
     /// <summary>
-    /// Runs the update query.
+    /// Runs the update query, writing every column. Use UpdateFields to change only some of them.
     /// </summary>
     /// <param name="iD">The primary key value.</param>
     /// <param name="hostID">The host identifier.</param>
@@ -105,6 +107,15 @@
     {
       // Every column is rewritten from the arguments, so callers must pass current values for
       // fields they do not mean to change.
+      RunUpdate(iD, hostID, connectorID, keyName, keyType, changeDate, lastModifiedBy, description, connection, transaction);
+    }
+
+    /// <summary>
+    /// Runs the update procedure with values that come from the caller or from a stored row.
+    /// </summary>
+    private static void RunUpdate(int iD, object hostID, object connectorID, object keyName, object keyType, DateTime changeDate, string lastModifiedBy, object description, SqlConnection connection, SqlTransaction transaction)
+    {
+      // Columns that can be kept are typed as object so that a stored DBNull is passed on as it is.
       DatabaseUtility.ExecuteNonQuery(
         connection,
         transaction,
@@ -120,6 +131,44 @@
     }
 
     /// <summary>
+    /// Runs the update query for some fields of a row. A null field keeps its stored value.
+    /// </summary>
+    /// <param name="iD">The primary key value.</param>
+    /// <param name="hostID">The host identifier, or null to keep it.</param>
+    /// <param name="connectorID">The connector identifier, or null to keep it.</param>
+    /// <param name="keyName">Name of the key, or null to keep it.</param>
+    /// <param name="keyType">Type of the key, or null to keep it.</param>
+    /// <param name="changeDate">The change date. Always written.</param>
+    /// <param name="lastModifiedBy">The last modified by. Always written.</param>
+    /// <param name="description">The description, or null to keep it.</param>
+    /// <param name="connection">The connection.</param>
+    /// <param name="transaction">The transaction.</param>
+    /// <returns>True if the row was found and updated; false if there is no such row.</returns>
+    public static bool UpdateFields(int iD, int? hostID, int? connectorID, string keyName, string keyType, DateTime changeDate, string lastModifiedBy, string description, SqlConnection connection, SqlTransaction transaction)
+    {
+      // The row is read and then written in two steps. Unless the transaction's isolation level
+      // keeps the read lock, a change made by another writer in between is overwritten.
+      object[] row = SelectRow(iD, connection, transaction);
+      if (row == null)
+      {
+        return false;
+      }
+
+      RunUpdate(
+        iD,
+        (object)hostID ?? row[HostID],
+        (object)connectorID ?? row[ConnectorID],
+        (object)keyName ?? row[KeyName],
+        (object)keyType ?? row[KeyType],
+        changeDate,
+        lastModifiedBy,
+        (object)description ?? row[Description],
+        connection,
+        transaction);
+      return true;
+    }
+
+    /// <summary>
     /// Runs the delete query.
     /// </summary>
     /// <param name="iD">The primary key value.</param>
@@ -171,6 +220,29 @@
     }
 
     /// <summary>
+    /// Reads the column values of one row, ordered like the select indexes.
+    /// </summary>
+    /// <param name="iD">The primary key value.</param>
+    /// <param name="connection">The connection.</param>
+    /// <param name="transaction">The transaction.</param>
+    /// <returns>The column values, or null if there is no such row.</returns>
+    private static object[] SelectRow(int iD, SqlConnection connection, SqlTransaction transaction)
+    {
+      // The reader is disposed before returning, so the connection is free for the next command.
+      using (SqlDataReader reader = Select(iD, connection, transaction))
+      {
+        if (!reader.Read())
+        {
+          return null;
+        }
+
+        object[] values = new object[reader.FieldCount];
+        reader.GetValues(values);
+        return values;
+      }
+    }
+
+    /// <summary>
     /// Runs the select all query.
     /// </summary>
     /// <param name="connection">The connection.</param>
